The cache wrapper logs every GetOrAdd and GetOrAddAsync call with the same line, whether the value came from the cache or the item factory had to run. The log cannot show the hit rate, which keys keep being rebuilt, or how long a rebuild takes. That is exactly what someone reading these logs wants to know.

All four GetOrAdd overloads should record when the factory actually runs and how long it took. A call without that record should clearly mean it was served from the cache. The existing log lines, return values and exceptions must stay as they are.

Today every IAppCache method logs one Information line and, except TryGetValue, then forwards to the CachingService. For the four GetOrAdd overloads the line goes out before the call, and the comment in the first GetOrAdd admits the weakness: the line is the same for a hit and a miss, so it does not show whether the factory ran. Those four methods are where the expensive work lives in a lazy cache. Add, Get and Remove are cheap lookups, but GetOrAdd is where a configuration load or a remote call is hidden behind the factory. A log that can't tell a hit from a miss leaves out the most useful fact.

The cause is structural. The wrapper hands the caller's addItemFactory straight to the cache and learns nothing about what happens inside. The only party that knows whether the factory ran is the factory itself. So the most direct way to observe a miss is to give the cache a factory of our own that runs the caller's factory and reports that it did.

I add two private helpers at the end of the class, LogMiss and LogMissAsync. Each takes the key and the caller's factory and returns a new factory with the same signature. The sync one starts a Stopwatch, calls the original factory with the ICacheEntry it receives, and then logs "Cache MISS - Key: {Key}, Type: {Type}, Elapsed: {ElapsedMs} ms" using typeof(T).Name like the other lines. After that it returns the item unchanged. The async one does the same inside an async lambda. It awaits the factory's task before logging, so the elapsed time covers the whole asynchronous load and not just the moment the task was created. Stopwatch needs System.Diagnostics, so that import joins the existing usings.

All four overloads then pass the wrapped factory instead of the raw one: GetOrAdd, GetOrAdd with policy, GetOrAddAsync, and GetOrAddAsync with policy. Their existing GET_OR_ADD lines stay where they are, before the call, so a throwing cache still leaves a trace as the header comment promises. The comment in the first GetOrAdd becomes false, so I replace it with one saying that the factory is wrapped and a miss adds its own line. The file header says each call writes one line. That is no longer the whole story for these overloads, so I extend it to describe the second MISS line and what its absence means.

I looked at two other approaches the code itself suggests. One is to do what TryGetValue does: call TryGetValue first and then GetOrAdd, logging Found. That doubles the lookups. It is also racy, since another thread can fill or evict the key between the two calls. And it still cannot tell whether this caller's factory ran or a concurrent one did. The other is to set a flag inside a wrapper and log a single line after the call with Hit true or false. That moves the GET_OR_ADD line after the cache call and loses it when the cache throws, which breaks the stated ordering. Keeping the existing line and adding a separate MISS line from inside the factory leaves everything that exists today untouched.

Concurrency comes out well with this design. LazyCache guards the factory with a lazy wrapper, so when several callers race on the same cold key the factory runs once. The MISS line is written only by the invocation that actually runs, so it appears exactly once. The others log only their GET_OR_ADD line, which is honest: for them the value was effectively a hit. The policy overloads probably wrap our factory once more inside CachingService to apply the MemoryCacheEntryOptions. That changes nothing, because our wrapper still runs only when the cache decides to build the item.

For failures, if the caller's factory throws, the exception propagates out of the wrapper before the MISS line is written. Callers see the same exception as before, and the log shows a GET_OR_ADD line with no MISS after it. In the async case the async lambda turns a synchronous throw from the factory into a faulted task. LazyCache awaits the factory's task either way, so the caller probably still gets the same exception from its await. That needs to be confirmed in a test. A factory that returns null, or a value type default, passes straight through, because the wrapper returns whatever it got.

A concrete example: GetOrAdd with key "config" for a TestConfig type on a cold cache. Today it writes "Cache GET_OR_ADD - Key: config, Type: TestConfig" and nothing else. With the change it writes that same line, then "Cache MISS - Key: config, Type: TestConfig, Elapsed: 12 ms" or whatever the factory took. A second GetOrAdd for "config" writes only the GET_OR_ADD line, both today and afterwards, because the cache serves the stored item and never calls the wrapper. For GetOrAddAsync with a factory that awaits a 200 ms delay, the MISS line reports roughly 200 ms, because the stopwatch stops only after the await.

Callers see no difference in signatures or results. The Autofac registration still builds the wrapper from a new CachingService and a resolved ILogger. The configuration service tests still receive it through the same constructor. The Remove test is untouched, because Remove does not go through any factory. The only visible change is the extra MISS line in the log for the four GetOrAdd overloads, and that is the point of the work.

A test should capture log events from the test host's logger. It should call GetOrAdd twice with the same key and a counting factory, then assert one MISS event and two GET_OR_ADD events. It should do the same for GetOrAddAsync and for both policy overloads. It should also check that a throwing factory produces no MISS event and that its exception still reaches the caller unchanged.

@@ -2,8 +2,11 @@
  * Implements IAppCache by forwarding every call unchanged to a LazyCache CachingService. Each call
  * writes one Information log line with the key and the type argument's name. Logging happens
  * before the call, except in TryGetValue, so the line appears even when the cache throws.
+ * The GetOrAdd and GetOrAddAsync overloads also write a second MISS line, with the factory's run
+ * time, each time the item factory actually runs; a call without it was served from the cache.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using LazyCache;
 using Microsoft.Extensions.Caching.Memory;
@@ -48,30 +51,29 @@
     public T GetOrAdd<T>(string key, Func<ICacheEntry, T> addItemFactory)
     {
         logger.Information("Cache GET_OR_ADD - Key: {Key}, Type: {Type}", key, typeof(T).Name);
-        // The log line is the same for a hit and a miss, so it does not show whether the factory
-        // ran.
-        return cache.GetOrAdd(key, addItemFactory);
+        // The factory is wrapped so that a miss adds its own MISS line; a hit adds nothing.
+        return cache.GetOrAdd(key, LogMiss(key, addItemFactory));
     }
 
     /// <inheritdoc />
     public T GetOrAdd<T>(string key, Func<ICacheEntry, T> addItemFactory, MemoryCacheEntryOptions policy)
     {
         logger.Information("Cache GET_OR_ADD_WITH_POLICY - Key: {Key}, Type: {Type}", key, typeof(T).Name);
-        return cache.GetOrAdd(key, addItemFactory, policy);
+        return cache.GetOrAdd(key, LogMiss(key, addItemFactory), policy);
     }
 
     /// <inheritdoc />
     public async Task<T> GetOrAddAsync<T>(string key, Func<ICacheEntry, Task<T>> addItemFactory)
     {
         logger.Information("Cache GET_OR_ADD_ASYNC - Key: {Key}, Type: {Type}", key, typeof(T).Name);
-        return await cache.GetOrAddAsync(key, addItemFactory);
+        return await cache.GetOrAddAsync(key, LogMissAsync(key, addItemFactory));
     }
 
     /// <inheritdoc />
     public async Task<T> GetOrAddAsync<T>(string key, Func<ICacheEntry, Task<T>> addItemFactory, MemoryCacheEntryOptions policy)
     {
         logger.Information("Cache GET_OR_ADD_ASYNC_WITH_POLICY - Key: {Key}, Type: {Type}", key, typeof(T).Name);
-        return await cache.GetOrAddAsync(key, addItemFactory, policy);
+        return await cache.GetOrAddAsync(key, LogMissAsync(key, addItemFactory), policy);
     }
 
     /// <inheritdoc />
@@ -91,4 +93,31 @@
             key, typeof(T).Name, result);
         return result;
     }
+
+    // Wraps an item factory so that each real run of it, i.e. a cache miss, is logged with its
+    // duration. If the factory throws, the exception propagates and no MISS line is written.
+    private Func<ICacheEntry, T> LogMiss<T>(string key, Func<ICacheEntry, T> addItemFactory)
+    {
+        return entry =>
+        {
+            var stopwatch = Stopwatch.StartNew();
+            var item = addItemFactory(entry);
+            logger.Information("Cache MISS - Key: {Key}, Type: {Type}, Elapsed: {ElapsedMs} ms",
+                key, typeof(T).Name, stopwatch.ElapsedMilliseconds);
+            return item;
+        };
+    }
+
+    // Async counterpart of LogMiss; the duration covers the whole awaited factory task.
+    private Func<ICacheEntry, Task<T>> LogMissAsync<T>(string key, Func<ICacheEntry, Task<T>> addItemFactory)
+    {
+        return async entry =>
+        {
+            var stopwatch = Stopwatch.StartNew();
+            var item = await addItemFactory(entry);
+            logger.Information("Cache MISS - Key: {Key}, Type: {Type}, Elapsed: {ElapsedMs} ms",
+                key, typeof(T).Name, stopwatch.ElapsedMilliseconds);
+            return item;
+        };
+    }
 }
